Game code can call AddTemplate on a point_template with just an entity, but that entity never comes out when the template spawns. Only entities named by the map's keyvalues do. An entity added this way, before or after the template's own Spawn, should be treated like a named one, including being taken out of the world unless the spawnflag keeps it. Keyvalue templates must behave as they do now.

Today an entity becomes spawnable only inside Spawn. The loop over matching entities instantiates a disabled copy, copies the entity data, takes the copy off the entity list and puts it in m_hTemplateEntities. AddTemplate is public and has a default index of -1, which invites a call with only an entity, yet all it does is build a template_t and append it to m_hTemplates. CreateInstance loops up to m_hTemplateEntities.Count and instantiates from that list, so an entry with no stored copy behind it yields nothing.

Take a template that captured no entities and a call of AddTemplate(crate). At present m_hTemplates holds one entry, m_hTemplateEntities holds none, and CreateInstance runs zero times. With the new behaviour the crate is stored at index 0, its entry gets index 0 instead of -1, and CreateInstance makes one copy. The order of calls matters too. If the crate is added before Spawn and the keyvalues then capture two entities, the present lists hold three entries against two copies. The crate's entry sits at position 0, where the first named entity's should be, which contradicts the comment saying that m_hTemplates[i] always pairs with m_hTemplateEntities[i].

I move the capture steps out of Spawn into a private helper, StoreTemplateEntity, and have AddTemplate call it when the index is negative. Copying those steps into AddTemplate would leave two versions of the spawnflag rule to drift apart. A separate public method would leave the default index as useless as it is now. An explicit index of zero or more keeps its present meaning, because Spawn passes one for copies it has already stored. In the negative case AddTemplate switches to the stored copy before measuring, so placement comes from the same kind of object as for named entities.

The pairing loop in Spawn then has to start at m_hTemplates.Count instead of 0, otherwise an entity added early would get a second entry and shift the rest. With the early crate and two named entities it starts at 1 and adds entries 1 and 2, so three copies line up with three entries. With nothing added early the count is 0 and the loop runs as before. The visible difference for code that passes only an entity is that the source is now deactivated and removed from the entity list, unless SF_POINTTEMPLATE_DONTREMOVETEMPLATEENTITIES is set. That matches what happens to named entities. If that flag is set and an entity added early is also named by a keyvalue, it is captured twice, which I accept as two explicit requests.

env_entity_maker looks up a point_template, and it probably goes through CreateInstance, whose signature stays the same. Tests should pin down one copy spawned for an entity added after Spawn, correct offsets when one is added before Spawn alongside named entities, and the source being kept or removed according to the spawnflag. The existing case that fills Template16 should pass untouched.

@@ -42,25 +42,13 @@
 						// A copy made here leaves the entity list at once; it is not a template.
 						if(m_hTemplateEntities.Contains(pEntity))
 							continue;
-						GameObject hNew = GameObject.Instantiate(pEntity.gameObject);
-						// The stored copy stays inactive and only serves as the source for
-						// CreateInstance: it holds the entity's keys and outputs and answers no input.
-						hNew.SetActive(false);
-						CopyEntityData(pEntity, hNew.GetComponent<CBaseEntity>());
-						SourceEntitySystem.RemoveEntity(hNew.GetComponent<CBaseEntity>());
-
-						m_hTemplateEntities.Add(hNew.GetComponent<CBaseEntity>());
-
-						if(!HasSpawnFlags(SF_POINTTEMPLATE_DONTREMOVETEMPLATEENTITIES))
-						{
-							pEntity.gameObject.SetActive(false);
-							SourceEntitySystem.RemoveEntity(pEntity);
-						}
+						StoreTemplateEntity(pEntity);
 					}
 				}
 			}
 
-			for(int i = 0; i < m_hTemplateEntities.Count; i++)
+			// Entities added from code before this point already have their entry.
+			for(int i = m_hTemplates.Count; i < m_hTemplateEntities.Count; i++)
 			{
 				// Indices follow m_hTemplateEntities, so m_hTemplates[i] always pairs with
 				// m_hTemplateEntities[i].
@@ -68,7 +56,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Records where an entity sits relative to this template. Without an index the entity is
+		/// captured first, like one named by a keyvalue, and every later CreateInstance spawns it.
+		/// </summary>
 		public void AddTemplate(CBaseEntity pEntity, int index = -1) {
+			if(index < 0)
+			{
+				StoreTemplateEntity(pEntity);
+				// Placement is measured from the stored copy, as it is for the named entities.
+				index = m_hTemplateEntities.Count - 1;
+				pEntity = m_hTemplateEntities[index];
+			}
+
 			template_t t = new template_t();
 			Matrix4x4 mat = new Matrix4x4(),  tmat = new Matrix4x4(), nmat = new Matrix4x4();
 
@@ -89,6 +89,23 @@
 
 
 			m_hTemplates.Add(t);
+		}
+
+		void StoreTemplateEntity(CBaseEntity pEntity) {
+			GameObject hNew = GameObject.Instantiate(pEntity.gameObject);
+			// The stored copy stays inactive and only serves as the source for
+			// CreateInstance: it holds the entity's keys and outputs and answers no input.
+			hNew.SetActive(false);
+			CopyEntityData(pEntity, hNew.GetComponent<CBaseEntity>());
+			SourceEntitySystem.RemoveEntity(hNew.GetComponent<CBaseEntity>());
+
+			m_hTemplateEntities.Add(hNew.GetComponent<CBaseEntity>());
+
+			if(!HasSpawnFlags(SF_POINTTEMPLATE_DONTREMOVETEMPLATEENTITIES))
+			{
+				pEntity.gameObject.SetActive(false);
+				SourceEntitySystem.RemoveEntity(pEntity);
+			}
 		}
 
 		public void CreateInstance(Vector3 vecOrigin, Vector3 vecAngles) {
